When a video.cgi stream ends badly, the only thing that comes out is a bare "video.cgi read error". It does not say which part of the multipart framing was wrong, what line arrived instead, or how many frames had already been delivered. A refused start, whether the worker was busy or the parameter was null, returns false with no trace at all. Field problems with cameras are hard to diagnose from this. The stream should write trace diagnostics for its own lifecycle and failures. The exceptions, callbacks and return values callers see today must not change.

The worker reads the multipart stream in a fixed sequence: a boundary line, a content type line, a Content-Length line, one skipped line, the image bytes, then a trailing line. Any deviation is handled by a bare `break`. A break leaves `isCompleted` true, so after the loop the worker throws `new WebException("video.cgi read error", ReceiveFailure)`. There are four such breaks: an unexpected boundary line, a content type other than "Content-Type: image/jpeg", a size of zero or less from `GetImageSizeByContentLength`, and a null result from `ReadByte`. They all collapse into the same exception with the same message. By the time `Except` receives it, the reason is gone.

That is the real diagnostic gap. A camera that sends "Content-Type: image/JPEG", one that sends a Content-Length the parser turns into 0, and one that closes mid-frame all look identical from outside. None of them says how far the stream got. `StartVideoStream` has a similar gap. It returns false both when `backgroundWorker.IsBusy` and when `videoParam` is null, and a caller cannot tell which one happened.

I do not want to put this detail into the exception message. `WVHttpManager` forwards the stream's events and return value to its own callers, and other code may match the "video.cgi read error" text or the status. Changing the text would be a caller-visible change that nobody asked for. Instead I write the detail to `System.Diagnostics.Trace`. That is standard library and stays active in release builds where TRACE is defined. `Debug` would vanish in exactly the builds where field diagnosis matters. The file needs `using System.Diagnostics;` for this. Every message gets a "[VideoStream]" prefix so it can be filtered among other trace output.

Inside the worker I keep two pieces of diagnostic state, declared before the `try` so the `catch` can read them too. `frameCount` counts delivered frames. `breakReason` is a string set at each format break. Neither one influences control flow. The loop still breaks on the same conditions, `isCompleted` is still set in the same places, and the same exceptions are thrown. `frameCount` goes up right after the null check on `imageData` and before `ImageCompleted` is invoked. It therefore counts frames read and handed out, even if a handler later throws.

For each break, the reason names the element that failed and, where a line was read, the line itself. The content-length reason also carries the parsed size. That separates the -1 case, a line that is not a Content-Length header at all, from the 0 case, a header whose number does not parse. The null-image reason carries the requested byte count. After the loop, where `isCompleted && !parentHandle.CancellationPending` leads to the throw, I trace the frame count and the break reason first. The exception itself stays exactly as it is.

The received lines come from a network peer, and a misaligned stream can hand `ReadLine` a chunk of JPEG data. Logging such a line raw could dump a large block of binary into the trace. So a small private helper, `DescribeLine`, formats a line for the log. It shows null as "(null)", quotes normal lines, and cuts anything over 64 characters, adding the original length. The cut keeps the first characters, which is what you need to recognise misaligned data. The length shows how far off the stream was.

The normal end and the cancellation path get a trace each as well. The "--boundary--" branch logs the frame count before its `break`. The `CancellationPending` check at the top of the loop logs the count after setting `args.Cancel`. The connect failure branch logs before throwing its ConnectFailure exception. With that, every exit from the worker except a cancel during a bad read leaves a line that says how it ended.

The `catch` block is the last place. It already decides between reporting a cancellation and rethrowing. I log the exception type, the frame count, which of the two outcomes applies, and the message, then leave the decision untouched. This is the only record of transport failures, such as an IOException out of `ReadLine` when the socket drops. For those no `breakReason` exists, so the frame count is the useful part. The two WebExceptions raised inside the `try` pass through this `catch` too. A format break therefore produces two lines: the specific reason, then the exception summary. I accept that duplication because the second line also says whether the run ended as error or as cancellation.

I deliberately do not log the command string from `GetCommandString`. It carries `s=` with the session id, which has no business in a trace log. The start message simply says the stream is starting. The two refusals in `StartVideoStream` get their own messages, one for a busy worker and one for a null parameter. Both still return false exactly as now.

Consider a stream that delivers three good frames and then sends "Content-Type: text/plain" where the boundary line should be. Today `Except` receives a WebException "video.cgi read error" with ReceiveFailure, and nothing else is recorded. With the new lines, `Except` receives exactly the same exception. The trace first shows "[VideoStream] stream format break after 3 frame(s): unexpected boundary line "Content-Type: text/plain"", followed by "[VideoStream] WebException after 3 frame(s), reported as error: video.cgi read error".

Another case: the first part's length line is "Content-Length: abc". `GetImageSizeByContentLength` returns 0 and the loop breaks. Today that is again only the bare read error. Afterwards the trace reads "stream format break after 0 frame(s): invalid content length line "Content-Length: abc" (size 0)". A line "X-Length: 10" would instead show size -1, so the two causes can be told apart.

There are edge cases to keep in mind. If a cancel arrives while a read returns a bad line, the loop breaks with `isCompleted` true but `CancellationPending` also true. No exception is thrown in that case and no format-break line is traced. I leave that path's behaviour alone, since changing how it completes is outside this task. `breakReason` should always be set when the read error is thrown, but I still fall back to "unknown" with `??`, so a future break added without a reason cannot produce an empty message.

Nothing else has to change. The event fields, delegates and `StartVideoStream` signatures stay the same. `WVHttpManager` keeps subscribing and calling exactly as it does now, and the order of callbacks in `VideoStreamWorkerCompleted` is untouched.

A test should attach a listener to `Trace.Listeners` and feed the worker a scripted stream. It should pin down that each of the four format breaks produces its own reason with the offending line. It should check that a line over 64 characters appears truncated with its length, and that a null line shows as "(null)". It should also confirm that the exception type, message and status passed to `Except` are byte-for-byte what they are today, and that `StartVideoStream` still returns false in both refusal cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 
 namespace Selnevel.Common.NetWork.WVHttp
@@ -80,11 +81,13 @@
             //すでにバックグラウンド処理中だった場合、何もしない
             if (backgroundWorker != null && backgroundWorker.IsBusy)
             {
+                Trace.WriteLine("[VideoStream] start refused: a video stream is already running");
                 return false;
             }
 
             if (videoParam == null)
             {
+                Trace.WriteLine("[VideoStream] start refused: video stream parameter is null");
                 return false;
             }
 
@@ -116,6 +119,11 @@
             VideoStreamParameter videoParam = objArgs[0] as VideoStreamParameter;
             RequestSettings requestSetting = objArgs[1] as RequestSettings;
             BackgroundWorker parentHandle = sender as BackgroundWorker;
+            // Diagnostic state: the number of frames delivered so far, and why the read loop
+            // left on a format break. Both only feed the trace output.
+            int frameCount = 0;
+            string breakReason = null;
+            Trace.WriteLine("[VideoStream] video.cgi stream starting");
 
             try
             {
@@ -139,6 +147,7 @@
                         {
                             isCompleted = false;
                             args.Cancel = true;
+                            Trace.WriteLine(string.Format("[VideoStream] cancelled after {0} frame(s)", frameCount));
                             break;
                         }
 
@@ -151,6 +160,7 @@
                             // The closing boundary is the only normal end. Clearing isCompleted
                             // here stops the read error below from being thrown.
                             isCompleted = false;
+                            Trace.WriteLine(string.Format("[VideoStream] closing boundary received after {0} frame(s)", frameCount));
                             break;
                         }
 
@@ -159,6 +169,7 @@
                         {
                             // Any unexpected line leaves the loop with isCompleted still true. The
                             // run then ends with a ReceiveFailure error.
+                            breakReason = "unexpected boundary line " + DescribeLine(boundaryLine);
                             break;
                         }
 
@@ -170,6 +181,7 @@
                         {
                             // The content type must match this exact text, including its case and
                             // the single space.
+                            breakReason = "unexpected section header " + DescribeLine(sectionHeader);
                             break;
                         }
 
@@ -181,6 +193,7 @@
                         int sectionContentSize = GetImageSizeByContentLength(sectionContentLength);
                         if (sectionContentSize <= 0)
                         {
+                            breakReason = "invalid content length line " + DescribeLine(sectionContentLength) + " (size " + sectionContentSize + ")";
                             break;
                         }
 
@@ -192,8 +205,10 @@
                         byte[] imageData = ReadByte(sectionContentSize);
                         if (null == imageData)
                         {
-                            break;
-                        }
+                            breakReason = "image data of " + sectionContentSize + " bytes could not be read";
+                            break;
+                        }
+                        frameCount++;
                         if (ImageCompleted != null)
                         {
                             // Each frame is delivered on the worker thread as soon as it is read,
@@ -210,6 +225,7 @@
                     // closing boundary was seen.
                     if (isCompleted && !parentHandle.CancellationPending)
                     {
+                        Trace.WriteLine(string.Format("[VideoStream] stream format break after {0} frame(s): {1}", frameCount, breakReason ?? "unknown"));
                         throw new WebException("video.cgi read error", System.Net.WebExceptionStatus.ReceiveFailure);
                     }
                 }
@@ -217,13 +233,19 @@
                 {
                     // A connection that is refused without an exception still ends the run as an
                     // error, here with a ConnectFailure status.
+                    Trace.WriteLine("[VideoStream] video.cgi connect failed");
                     throw new WebException("video.cgi connect error", System.Net.WebExceptionStatus.ConnectFailure);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception thrown while a cancel is pending is reported as a cancellation.
-                // This includes the two WebExceptions raised above.
+                // This includes the two WebExceptions raised above, so a format break is traced
+                // twice: once with its reason and once here with the outcome.
+                Trace.WriteLine(string.Format("[VideoStream] {0} after {1} frame(s), {2}: {3}",
+                    ex.GetType().Name, frameCount,
+                    parentHandle.CancellationPending ? "cancel pending, reported as cancelled" : "reported as error",
+                    ex.Message));
                 if (parentHandle.CancellationPending)
                 {
                     args.Cancel = true;
@@ -365,6 +387,27 @@
             // on this value, just as it does for 0.
             return -1;
         }
+
+        /// <summary>
+        /// 診断ログ用に受信行を整形する
+        /// </summary>
+        /// <param name="line">受信行</param>
+        /// <returns>ログ出力用文字列</returns>
+        private string DescribeLine(string line)
+        {
+            // A null line is shown as such, and a long line is cut so that a stray chunk of
+            // image data read as a line does not flood the trace output.
+            const int maxLength = 64;
+            if (line == null)
+            {
+                return "(null)";
+            }
+            if (line.Length > maxLength)
+            {
+                return "\"" + line.Substring(0, maxLength) + "...\" (" + line.Length + " chars)";
+            }
+            return "\"" + line + "\"";
+        }
         #endregion
     }
 }
